Leaving a baron raid match wait does not always end it. Pressing OK on the waiting popup starts the raid while the wait still counts as running, so a later packet 6511027 starts the raid a second time. That packet also loads the raid after the player has cancelled. An error closes the popup but leaves the wait marked as on and the old dots in place. Cancelling and quickly starting again can leave two polling loops running. Every way out should end the wait completely, and 6511027 should load the raid only while a wait is on.

The wait is held in three pieces of state: the flag m_bIngWaitMatch, the dot suffix mAnitex, and the running WaitMatch coroutine. There are four ways out of it: OK, Cancel, an error packet and packet 6511027. Each of them resets a different subset of that state, and that is the cause of the trouble. Cancel lowers the flag but never stops the coroutine. An error stops all coroutines but leaves the flag and the dots alone. OK clears the dots and calls RaidStart, with the flag still up and the loop still going.

The OK path matters most. Take a player who is waiting, so m_bIngWaitMatch is true, and who presses OK. Today RaidStart runs and the flag stays true. If 6511027 then arrives, the present branch tests only the packet number and calls RaidStart again. With the new lines, OK lowers the flag before RaidStart, and the branch also requires the flag, so the late packet goes on to base.OnRecivePacket and nothing else happens here. RaidStart probably copies scene state as it goes, which would make a second run harmful as well as wasteful.

Cancel has the same hole from the other side. AloneRaidCancle lowers the flag and sends PacketRaidBossExitReq, but a start packet may already be on its way. At present that packet loads the raid for someone who has just declined it. Requiring the flag closes this case too, with no special handling for it.

Then there is the quick restart. The loop polls once a second, so after a Cancel the old coroutine is probably still asleep and has not yet seen the lowered flag. If the player starts again and the match answer arrives before it wakes, it finds the flag true and carries on beside the new one. Two loops then write the same popup text and send match-info requests, so the dots move twice as fast and the requests double. Lowering a flag cannot fix this by itself; the coroutine has to be stopped.

I want one small method that lowers the flag, empties the suffix and stops the loop, and I want all four ways out to go through it. Calling StopAllCoroutines there would be simpler, but Cancel and OK do not stop other coroutines on this screen today, and the base class may have its own. So the shared method stops only WaitMatch, while the error and 6511027 paths keep the broader StopAllCoroutines they already have. Stopping by name requires starting by name, so the match answer uses the string form of StartCoroutine with the localized text as its argument. The price is that a rename of WaitMatch has to be carried into both strings, and I note the pairing in a comment.

Lowering the flag on an error has a consequence that I need to handle. OnErrorPacket treats any error alike, so an unrelated one could land between the match request and its answer. The flag stays true today in that case, and the answer opens a popup that polls normally. Once errors lower it, the loop would end at once and the popup would sit there with its first text, while Cancel would send nothing. The answer therefore has to raise the flag itself. That is reasonable, because an answer means the server has taken the request.

Since the answer also ends any earlier wait before starting its own, at most one loop runs however many answers come in. It does not prevent a second popup if two answers arrive; that is a separate matter and I leave it alone. SetStartPacket still raises the flag straight after sending, so that AloneRaidCancle can leave the match before the answer comes. The comment there gives the loop as the reason, which stops being accurate, so it needs new wording.

The dots show the error case plainly. Suppose mAnitex holds " . . ." when an error arrives. Today it keeps that value, and the next wait grows from three dots instead of beginning with one. Afterwards it is empty, as it already is after a popup button. The flag goes from true to false as well, so a later call to AloneRaidCancle no longer sends an exit request for a wait that has ended.

I deliberately leave one thing as it is: OK sends no exit request, now or afterwards. Whether the server expects one when a player goes in alone has to be checked there, and I do not want to alter the message flow on a guess. Other screens open this one by its name through UIMgr, and nothing about that changes.

Tests should pin down these points: OK followed by 6511027 runs RaidStart once; Cancel followed by 6511027 does not run it; 6511027 during a wait still does. A cancel and restart inside one second should leave one loop and one match-info request per tick. An error between request and answer should still give a popup that polls and whose Cancel sends the exit request.

@@ -4,8 +4,9 @@
  * stores the boss code, quest code and name in gamemanager's raidBossInfo, and RaidStart later
  * reads that quest code back, so StartGameBtn has to run first. Outside the tutorial, starting
  * sends a match request and raises m_bIngWaitMatch. The server's match answer then opens a waiting
- * popup and a coroutine that animates dots and polls match info every second. A Cancel answer, an
- * error packet or packet 6511027 stops the polling, and that packet also loads the raid.
+ * popup and a coroutine that animates dots and polls match info every second. An OK or Cancel
+ * answer, an error packet or packet 6511027 ends the wait. OK and that packet also start the raid,
+ * but the packet counts only while a wait is on, so a late one cannot start it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,14 +33,15 @@
 	UILabel						mPopupText;						///< UI에 나타낼 파티 대기 텍스트
 
 	/// <summary>
-	/// Guards the WaitMatch loop. It is raised by SetStartPacket and cleared by a Cancel answer or
-	/// by packet 6511027.
+	/// True while a match wait is on; it guards the WaitMatch loop and packet 6511027. It is raised
+	/// by SetStartPacket and by the match answer, and cleared by EndMatchWait on every way out: OK,
+	/// Cancel, an error packet or packet 6511027.
 	/// </summary>
 	public bool			m_bIngWaitMatch;			///< 레이드 매치 Ok 버튼 눌렀는지..
 
 	/// <summary>
-	/// Growing dot suffix for the waiting text; RaidCanclePopup clears it so the next wait starts
-	/// again from one dot.
+	/// Growing dot suffix for the waiting text; RaidCanclePopup and EndMatchWait clear it so the
+	/// next wait starts again from one dot.
 	/// </summary>
 	string						mAnitex = string.Empty;
 	/// <summary>
@@ -98,13 +100,20 @@
 			mPopupText = mPartyWaitOkPopupUI.gameObject.transform.FindChild("Label").GetComponent<UILabel>();
 			mPopupText.text = BiLocalization.Get(100516);
 
-			StartCoroutine(WaitMatch(BiLocalization.Get(100517)));
-		}
-		else if(packet == 6511027)
-		{
-			// Clearing the flag and stopping every coroutine ends the WaitMatch polling before
-			// RaidStart loads the raid.
-			m_bIngWaitMatch = false;
+			// An earlier loop may still be asleep, so it is ended before the new one starts. The
+			// flag is raised again here because an error packet may have cleared it since the
+			// request was sent.
+			EndMatchWait();
+			m_bIngWaitMatch = true;
+
+			// Started by name because EndMatchWait stops it by name.
+			StartCoroutine("WaitMatch", BiLocalization.Get(100517));
+		}
+		else if(packet == 6511027 && m_bIngWaitMatch)
+		{
+			// Only a wait that is still on may start the raid: after OK the raid is already
+			// starting, and after Cancel or an error the player has left the match.
+			EndMatchWait();
 			
 			StopAllCoroutines();
 			RaidStart();		
@@ -120,8 +129,9 @@
 	/// <param name="errorDetail"></param>
 	public override void OnErrorPacket(short id, short errorDetail)
 	{
-		// Stops the WaitMatch polling on any error and closes the waiting popup if one was opened;
-		// the base handler is not called here.
+		// Ends the match wait on any error and closes the waiting popup if one was opened; the
+		// base handler is not called here.
+		EndMatchWait();
 		StopAllCoroutines();	
 
 		if(mPartyWaitOkPopupUI != null)
@@ -303,8 +313,8 @@
 			gamemanager.Instance.raidbossCurHp = 1;
 			gamemanager.Instance.raidbossid = gamemanager.Instance.raidBossInfo.bossCode;
 
-			// Raised right after the request is sent, so it is already true when the match answer
-			// starts WaitMatch; otherwise that loop would exit at once.
+			// Raised right after the request is sent, so AloneRaidCancle can leave the match even
+			// before the match answer has opened the popup.
 			m_bIngWaitMatch = true;
 
 		}
@@ -345,6 +355,18 @@
 	}
 	
 	/// <summary>
+	/// 매치 대기 상태를 끝냅니다. Clears the flag and the dots and stops the WaitMatch loop at once,
+	/// so a loop that is asleep cannot wake up inside the next wait. Other coroutines keep running.
+	/// </summary>
+	private void EndMatchWait()
+	{
+		m_bIngWaitMatch = false;
+		mAnitex = string.Empty;
+
+		StopCoroutine("WaitMatch");
+	}
+
+	/// <summary>
 	/// 레이드 onetime 대기를 취소
 	/// </summary>
 	public void AloneRaidCancle()
@@ -352,7 +374,7 @@
 		// Sends the exit request only while a wait is in progress, so a second cancel does
 		// nothing.
 		if(m_bIngWaitMatch){
-			m_bIngWaitMatch = false;
+			EndMatchWait();
 			
 			Net.PacketRaidBossExitReq reqMsg = new PacketRaidBossExitReq();
 			Networker.Instance.mIOCPClient.send(reqMsg, false);
@@ -369,9 +391,11 @@
 	{
 		mAnitex = string.Empty;
 
-		// OK starts the raid, while Cancel leaves the match wait; any other button only clears the
-		// dots.
+		// OK ends the match wait and starts the raid, while Cancel leaves the match; any other
+		// button only clears the dots.
 		if (button == Popup_Baron.Button.OK){
+			// The wait ends first, so a later packet 6511027 cannot start the raid again.
+			EndMatchWait();
 
 			RaidStart();
 
